Saving the document category page can write the same change twice. If one of the queued changes fails during a save, every change already sent stays in the queue, so the next save starts again from the first one. A folder that was already created is then created a second time, and deletes and updates that went through are repeated. A save that stops partway should leave only the failed change and those after it waiting, with new folders and their children still pointing at the right rows. Failures should still reach the caller as they do now.

SaveChanges walks m_operationList by index and sends each unit through a sync method. The list is emptied only by the Clear call after the loop. That is safe while every call succeeds. When a database call throws, the exception leaves SaveChanges before Clear, and the queue keeps everything: the unit that failed, the ones behind it, and also the ones that already reached the database.

The existing comment presents the intact queue as a benefit, and for the unsent part it is one, because the user's pending work survives. The trouble is that nothing distinguishes sent units from unsent ones. The next save begins at index 0 and replays them all. Resending an update is probably harmless, and resending a delete depends on how the server treats a missing row, but resending an insert is plainly wrong, since each insert hands back an id for a new row.

Take a queue of Insert A, with temporary id T, followed by an Update of an existing folder C, and let the update fail. Under the present lines the insert returns S, and the scan in syncInsertItem writes S into the insert's own unit and re-keys the tree node to S. The queue still holds both units. On the second save Insert A runs again with oldId equal to S and gets a new id, S2. The node is re-keyed to S2, and the row S stays in the database as a second A that this tree no longer points to.

With the new lines the first save takes the insert off the queue as soon as Insert returns, so after the failure the queue holds only the Update of C. The second save sends that one unit and finishes. There is one A, and its node keeps the id S.

The rule I want is that a unit leaves the queue at the moment its database call has returned, not at the end of the whole save. So SaveChanges becomes a loop that looks at the unit at index 0 while the queue is not empty, and each sync method calls RemoveAt(0) straight after its call to DocumentCategoryDB. If the call throws, the removal is never reached, and the failed unit stays at the front with everything after it in the original order.

I considered removing the unit in SaveChanges after the sync method returns, which would need a single line. It leaves a gap for inserts, though: syncInsertItem goes on to touch the tree and other units after the row exists, and an exception there would leave a completed insert in the queue. Removing it directly after Insert closes that gap. Emptying the queue in a finally block would stop the duplicates too, but it would throw away changes that were never sent, which is worse for the user.

Taking the insert off the queue early affects the scan that follows. Today the tree node is re-keyed inside that loop, and the loop relies on meeting the current unit to do it at all. Once the unit is gone, a queue with just one insert would never update its node. So the re-keying moves ahead of the loop and depends only on cItem being present. It now happens once per insert, where today it is repeated for every queued unit carrying the same id. The later repeats only remove and re-add a node that already has newId, so I expect no difference in the resulting tree.

The order inside syncInsertItem otherwise stays as it is: the node gets its new id first, and then the waiting units are visited. I keep that order on purpose, because the loop looks up child nodes in the tree and I don't want those lookups to run against a different state than they do now. The loop no longer changes the id held by the insert's own unit, but that unit has been dropped by then and nothing in the loop reads it again.

Children need care when the failure falls between parent and child. With Insert A (T) and Insert B (parent T), suppose B fails. A's insert has returned S, its unit is gone, and B's unit has had its ParentId rewritten to S before its own turn. The next save sends B alone under S. Today the same retry inserts A again, gets S2, and moves B's parent to S2. The case of a folder added and then deleted before saving also holds: cItem is null, the tree step is skipped, the Delete unit receives newId, and if that delete fails it is retried against the real row.

Moving from a counted loop to one that runs until the queue is empty brings one new risk. The present code silently passes over a unit whose Operation is none of the three handled kinds, and Clear discards it later. In the new loop such a unit would sit at the front forever, so the final else branch drops it. That keeps today's outcome and guarantees that each pass either shortens the queue or throws.

Some things stay deliberately unchanged. Exceptions still leave SaveChanges uncaught, the folder icon event is still raised once after the queue has been worked through, and an empty queue still goes straight to it. One limit remains: if a call throws on the client although the server did complete it, the unit is still retried, and this class has no means of telling the difference. The page is created with a parameterless constructor, and nothing about that changes. Several comments describe clearing at the end or updating the insert's own queued item, so they have to be put right as well.

A test should make the second of two queued calls fail, save again, and check that the first call was made exactly once and the second was retried. The most valuable variant is a new parent with a new child where the child's insert fails: the retry should send only the child, with the server's id as its ParentId, and the parent's node should keep the id from the first save. A plain successful save should still send every unit once, in the order queued, and leave nothing for a following save to send.

@@ -2,10 +2,11 @@
  * Lets the user edit the tree of document categories as a preference page. New, edit, delete, copy
  * and paste change the tree control at once, and each change except copy also queues a
  * CategoryOperationUnit in m_operationList. Nothing reaches the database until SaveChanges replays
- * that queue in order through DocumentCategoryDB, clears it and raises a folder-icon-changed
- * event. New and pasted folders carry a client-made Guid until their insert runs. syncInsertItem
- * then puts the server's id into the queued units and the tree, so later updates, deletes and
- * child inserts target the right row.
+ * that queue in order through DocumentCategoryDB and raises a folder-icon-changed event. Each
+ * unit leaves the queue once its DB call has returned, so a save that fails partway is resumed by
+ * the next one and not repeated. New and pasted folders carry a client-made Guid until their
+ * insert runs. syncInsertItem then puts the server's id into the units still queued and the tree,
+ * so later updates, deletes and child inserts target the right row.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,12 @@
             // Units are replayed in the order they were queued, and that order matters: an Insert
             // rewrites ids in the units after it. For example, with [Insert A (temp T), Update A
             // (T)], the update is sent with the server's id.
-            for (int i = 0; i < m_operationList.Count; i++)
-            {
-                CategoryOperationUnit operationUnit = m_operationList[i] as CategoryOperationUnit;
+            // Each sync method takes its unit off the front of the queue as soon as the DB call
+            // has returned. An exception from a DB call leaves the failed unit and those after it
+            // queued, so the next save resumes there and does not resend what already went out.
+            while (m_operationList.Count > 0)
+            {
+                CategoryOperationUnit operationUnit = m_operationList[0] as CategoryOperationUnit;
                 if (operationUnit.Operation == ItemOperationType.Delete)
                 {
                     syncDeleteItem(operationUnit.Item);
@@ -151,10 +155,12 @@
                 {
                     syncInsertItem(operationUnit.Item);
                 }
-            }
-            // Cleared only after every unit has been sent, so a later save does not resend them;
-            // an exception from a DB call leaves the queue intact.
-            m_operationList.Clear();
+                else
+                {
+                    // Any other operation has nothing to send; dropping it keeps the loop moving.
+                    m_operationList.RemoveAt(0);
+                }
+            }
             // Raised once per save, even when the queue was empty.
             PELDEBEX.Client.Framework.ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Default.EventKeys.FolderIconChanged", this, null);
 			return true;
@@ -167,9 +173,11 @@
 		private void syncDeleteItem(PELDEBEX.Client.Framework.Business.DocumentCategoryItem item)
 		{
 
-            // If this folder was inserted in the same save, its id has already been switched from
-            // the temporary Guid to the server's.
+            // If this folder was inserted in the same save, or in an earlier one that stopped
+            // partway, its id has already been switched from the temporary Guid to the server's.
             PELDEBEX.Client.Access.Cache.Shared.DocumentCategoryDB.Delete(this, item.CategoryId);
+            // Sent; the unit at the front of the queue is done.
+            m_operationList.RemoveAt(0);
 		}
 		/// <summary>
 		/// Save update operation to database through web service.
@@ -178,6 +186,8 @@
 		private void syncUpdateItem(PELDEBEX.Client.Framework.Business.DocumentCategoryItem item)
 		{
             PELDEBEX.Client.Access.Cache.Shared.DocumentCategoryDB.Update(this, item);
+            // Sent; the unit at the front of the queue is done.
+            m_operationList.RemoveAt(0);
 		}
 
 		/// <summary>
@@ -200,27 +210,31 @@
             // everywhere below.
             Guid newId = PELDEBEX.Client.Access.Cache.Shared.DocumentCategoryDB.Insert(this, item.Clone() as DocumentCategoryItem);
 			
-		    // Scans the whole queue, including units already sent and the current one, so the
-		    // current unit's item gets newId too.
+            // The row exists from here on, so the unit leaves the queue before anything else is
+            // touched; a repeated save must not insert the folder again.
+            m_operationList.RemoveAt(0);
+
+            // The node is re-keyed once, by removing it, changing its id and adding it back under
+            // the captured parent. A folder deleted before the save has no node left to move.
+            if (cItem != null)
+            {
+                m_ctrlTreeView.removeItem(cItem);
+                cItem.CategoryId = newId;
+                m_ctrlTreeView.addItem(cItem, parentItem);
+            }
+
+		    // Scans the units still waiting to be sent, so that they refer to newId even when
+		    // they are only sent by a later save.
 		    for (int i = 0; i < m_operationList.Count; i++)
 			{
 				CategoryOperationUnit operationUnit = m_operationList[i] as CategoryOperationUnit;
                 DocumentCategoryItem item2 = operationUnit.Item;
                 // Example: a folder added then deleted before saving gives [Insert (T), Delete
-                // (T)]. Here cItem is null, so the Delete unit is just rewritten to newId S, and
-                // Delete(S) then removes the row just inserted.
+                // (T)]. The Delete unit is rewritten to newId S, and Delete(S) then removes the
+                // row just inserted.
                 if (item2.CategoryId == oldId)
                 {
                     item2.CategoryId = newId;
-                    // A folder deleted before the save has no node left to move.
-                    if (cItem == null)
-                        continue;
-                    // The node is re-keyed by removing it, changing its id and adding it back
-                    // under the captured parent; this happens once for each queued unit that
-                    // refers to oldId.
-                    m_ctrlTreeView.removeItem(cItem);
-                    cItem.CategoryId = newId;
-                    m_ctrlTreeView.addItem(cItem, parentItem);
 				}
                 // Children queued after their parent get newId as ParentId before their own turn.
                 // For example, with [Insert A (T), Insert B (parent T)], B is sent with parent S.
@@ -523,7 +537,8 @@
                     category.Id = Guid.NewGuid();
                     DocumentCategoryItem item = new DocumentCategoryItem(category);
                     // The node is added to the tree first. The queued unit holds item.Clone(), so
-                    // syncInsertItem later updates both the queue item and the tree node.
+                    // syncInsertItem later updates the tree node and the units still queued
+                    // separately.
                     m_ctrlTreeView.addItem(item, parentItem);
                     m_ctrlTreeView.selectItem(item);
                     //
